The stored-value card and VIP-account top-up flow queries are two full copies of the same routine, so every correction has to be made twice. The VIP copy even logs its failures as stored-value card failures. Keep one routine behind both queries, with unchanged results, and make the log say which query failed. In all the queries here, the data reader must also be released when a row cannot be converted. The replaced-card log should reject an empty date without needing the database, so that callers get the date message even during an outage.

The two top-up methods, GetSavingCardAddMoneyFlow and GetVipAccountAddMoneyFlow, do the same work on different base queries. Each opens and binds a connection, adds a card filter and a time filter, reads eight columns by position into W82SaveCardAddMoneyFlow, and wraps the serialized list in a W82NewRetMsg. The summary on the VIP method says as much: it differs only in the base query. That comment is the only thing holding the copies together, because nothing in the code does.

The cost already shows in the error path. When the VIP query fails, its catch block writes a log line starting with "储值卡充值流水方法: ", which is the label of the stored-value card query. Anyone reading the log after a failure on a VIP product is sent to the wrong query. It looks like a copied line that was never adapted, and it is the kind of drift that two full copies invite.

The second weakness is in how the reader is released. In both top-up loops and in the replaced-card loop, dataReader.Close() stands after the while block. If anything inside the loop throws, control goes straight to the catch and Close is never reached. The conversions can throw: GetDateTime needs a real date value, and Convert.ToDecimal needs something numeric.

Disposing the connection may clean up an abandoned reader with many providers, but I don't want to lean on that. DataHelper.ReadDataReader receives both the connection string and the connection, so which of them the reader really depends on still has to be checked. Whoever consumes the reader should release it, and a using block around the loop does that on every path. On the normal path it comes to the same thing as the explicit Close, since disposing an ADO.NET reader closes it.

The third point concerns GetSaveCardReplaceLog. It requires both dates, yet it tests them only after opening and binding a connection. The check needs nothing from the database. As things stand, a request that can never succeed still costs a connection, and during an outage it gets the wrong answer, because the failure to open is reported before the dates are looked at.

Take startDate "" and endDate "2015-04-30" with the database unreachable. Under the present lines OpenConnection throws, the catch runs, and the caller reads "数据库出现问题,请与管理员联系！". With the check placed first, the caller reads "查询日期不能为空！", which is the thing they can act on. With a healthy database the answer is the date message both before and after, so only the outage case changes for a caller.

For the duplication, I put the body into one private routine, QueryAddMoneyFlow, which takes the base query key and the log label along with the card id and the two dates. The two existing methods stay under their names and signatures and become single calls into it. The body that stays is the stored-value card one, because it carries the comments on column order and filters, and those now describe both queries.

I considered going further and running all three queries through one generic routine with delegates for building the SQL and mapping a row. The replaced-card log doesn't fit that well enough to justify it. It fills a different type, it reads columns 0, 16 and 13, and it builds its SQL by handing the base string straight to GetConditionSql. Joining it to the others would mean more indirection to share a connection block and an envelope. The two top-up queries are the real duplicates, so I stop there.

The key is passed as a string. The replaced-card method already assigns an EntityType member to a string variable, and that variable then goes to GetConditionSql in the same position where other EntityType members are passed. GetSql probably takes the same kind of argument. I keep the GetSql call inside the routine's try block, so a failure while looking up the base query still turns into an envelope and does not escape as an exception.

For a failing row, suppose column 5 comes back as the text "abc". Convert.ToDecimal throws a FormatException. At present the loop is abandoned with the reader still open, and the catch returns State false with the generic database message. With the new lines the reader is disposed while the exception leaves the using block, and then the same catch returns the same envelope. For the VIP query the log line now starts with "会员账户充值流水方法: ", while the stored-value card query keeps its present label.

Successful results must not move. The mapping keeps its order and its null handling: column 0 is read without a DBNull check, and each later column is assigned only when it is not null. The list is still serialized into RetValue and the envelope serialized around it. MiddleWareBase passes two string arguments through to GetSaveCardReplaceLog20150410 and returns its result, so that public signature and the shape of the JSON have to stay as they are.

There is a small scoping matter in the replaced-card method. Its catch block declares its own ReVal, so the early date check cannot declare one at method level without a compile error. I keep the rejected-date envelope inside the body of the if statement, and the success path goes on using the ReVal declared inside the try. The sqlStr handling stays the same, with both dates known to be present by the time GetConditionSql is called.

The comments need to follow. The header should say that the two top-up queries share one routine, that the reader is released even on a bad row, and that a missing date is refused before a connection is opened. The VIP summary should name the shared routine but keep its warning about the eight-column layout, since the base query still has to honour it. The old remark about the using block closing an already opened connection on the validation path stops being true, so it goes.

Tests should pin three things. The same rows through either top-up query should give identical envelopes, including a row with nulls in columns 1 to 7. A fake reader whose column 5 cannot be converted should end up disposed, with State false returned, and the log label should match the query that ran. An empty start or end date should return the date message with a SqlHelper that throws on OpenConnection, which proves that no connection is attempted.

@@ -2,8 +2,11 @@
  * Reads stored-value card top-up flow and replaced-card log rows from the database and returns
  * them as serialized W82NewRetMsg envelopes. The public entry GetSaveCardReplaceLog20150410 picks
  * a query by the configured product type: either the replaced-card log or the VIP-account top-up
- * flow. Each query method opens its own connection, binds it through ConnectionManager, appends
- * card or date conditions to a base SQL string, maps reader columns by position and serializes the
+ * flow. Both top-up flow queries run through QueryAddMoneyFlow and differ only in base query and
+ * log label; the replaced-card log refuses a missing date before it opens a connection. Each query
+ * opens its own connection, binds it through ConnectionManager, appends card or date conditions to
+ * a base SQL string, maps reader columns by position, releases the reader even when a row fails to
+ * convert, and serializes the
  * row list into RetValue before serializing the envelope. Exceptions are logged and turned into an
  * envelope with State false and a fixed message instead of being thrown.
  */
@@ -30,6 +33,22 @@
         /// <returns></returns>
         private static string GetSavingCardAddMoneyFlow(object cardID, object startDate, object endDate)
         {
+            return QueryAddMoneyFlow(EntityType.SAVEADDMONEYFLOW_JUESETYPE, "储值卡充值流水方法: ", cardID, startDate, endDate);
+        }
+
+        /// <summary>
+        /// Runs one top-up flow query and returns its rows as a serialized envelope. The base query
+        /// behind sqlType must return the eight-column layout read below and accept the shared card
+        /// and time conditions.
+        /// </summary>
+        /// <param name="sqlType">EntityType member of the base query</param>
+        /// <param name="logLabel">prefix of the log line written when the query fails</param>
+        /// <param name="cardID"></param>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        /// <returns></returns>
+        private static string QueryAddMoneyFlow(string sqlType, string logLabel, object cardID, object startDate, object endDate)
+        {
             // A database error anywhere from opening the connection to reading rows lands in the
             // catch below, so it reaches the caller as a JSON envelope rather than as an
             // exception.
@@ -42,7 +61,7 @@
                     ConnectionManager.BindConnection(conn);
                     // Filters are added by string concatenation onto the base query; a null or
                     // empty cardID adds no card filter, so the query then spans all cards.
-                    string sqlStr = EntityHelper.GetSql(EntityType.SAVEADDMONEYFLOW_JUESETYPE);
+                    string sqlStr = EntityHelper.GetSql(sqlType);
                     if (!cardID.IsNullOrEmpty())
                         sqlStr += EntityHelper.GetConditionSql(EntityType.ENTITY_CARD_CARD_ID, cardID);
                     // Date filter choice, traced: both dates set gives a between range, only
@@ -58,31 +77,33 @@
                     // Columns are read by position below, so the base query must keep this order:
                     // 0 card id, 1 card name, 2 branch, 3 operation time, 4 operator, 5 top-up
                     // amount, 6 old balance, 7 new balance.
-                    IDataReader dataReader = DataHelper.ReadDataReader(GlobalHelper._Global.ConnectionString, conn, sqlStr);
                     List<W82SaveCardAddMoneyFlow> flow = new List<W82SaveCardAddMoneyFlow>();
-                    while (dataReader.Read())
+                    // The using block releases the reader even when converting a row throws.
+                    using (IDataReader dataReader = DataHelper.ReadDataReader(GlobalHelper._Global.ConnectionString, conn, sqlStr))
                     {
-                        W82SaveCardAddMoneyFlow oneFlow = new W82SaveCardAddMoneyFlow();
-                        // Column 0 is read without a DBNull check; every later column is assigned
-                        // only when non-null, otherwise the field keeps its default.
-                        oneFlow.card_id = dataReader.GetStringOrNull(0);
-                        if (!dataReader.IsDBNull(1))
-                            oneFlow.card_name = dataReader.GetStringOrNull(1);
-                        if (!dataReader.IsDBNull(2))
-                            oneFlow.branch_no = dataReader.GetStringOrNull(2);
-                        if (!dataReader.IsDBNull(3))
-                            oneFlow.oper_date = dataReader.GetDateTime(3).ToString("yyyy-MM-dd HH:mm:ss");
-                        if (!dataReader.IsDBNull(4))
-                            oneFlow.oper_id = dataReader.GetStringOrNull(4);
-                        if (!dataReader.IsDBNull(5))
-                            oneFlow.topUp_money = Convert.ToDecimal(dataReader.GetValue(5));
-                        if (!dataReader.IsDBNull(6))
-                            oneFlow.old_card_amt = Convert.ToDecimal(dataReader.GetValue(6));
-                        if (!dataReader.IsDBNull(7))
-                            oneFlow.new_card_amt = Convert.ToDecimal(dataReader.GetValue(7));
-                        flow.Add(oneFlow);
+                        while (dataReader.Read())
+                        {
+                            W82SaveCardAddMoneyFlow oneFlow = new W82SaveCardAddMoneyFlow();
+                            // Column 0 is read without a DBNull check; every later column is
+                            // assigned only when non-null, otherwise the field keeps its default.
+                            oneFlow.card_id = dataReader.GetStringOrNull(0);
+                            if (!dataReader.IsDBNull(1))
+                                oneFlow.card_name = dataReader.GetStringOrNull(1);
+                            if (!dataReader.IsDBNull(2))
+                                oneFlow.branch_no = dataReader.GetStringOrNull(2);
+                            if (!dataReader.IsDBNull(3))
+                                oneFlow.oper_date = dataReader.GetDateTime(3).ToString("yyyy-MM-dd HH:mm:ss");
+                            if (!dataReader.IsDBNull(4))
+                                oneFlow.oper_id = dataReader.GetStringOrNull(4);
+                            if (!dataReader.IsDBNull(5))
+                                oneFlow.topUp_money = Convert.ToDecimal(dataReader.GetValue(5));
+                            if (!dataReader.IsDBNull(6))
+                                oneFlow.old_card_amt = Convert.ToDecimal(dataReader.GetValue(6));
+                            if (!dataReader.IsDBNull(7))
+                                oneFlow.new_card_amt = Convert.ToDecimal(dataReader.GetValue(7));
+                            flow.Add(oneFlow);
+                        }
                     }
-                    dataReader.Close();
                     W82NewRetMsg result = new W82NewRetMsg();
                     result.State = true;
                     // The list is serialized into RetValue as a string and then the envelope is
@@ -95,8 +116,8 @@
             catch (Exception ee)
             {
                 // The full exception text goes only to the log; the caller gets State false, a
-                // generic message and no RetValue.
-                Logger.WriteLine(GlobalHelper._Global, "储值卡充值流水方法: " + ("底层数据库出了问题：" + ee.ToString()));
+                // generic message and no RetValue. The label tells which top-up query failed.
+                Logger.WriteLine(GlobalHelper._Global, logLabel + ("底层数据库出了问题：" + ee.ToString()));
                 W82NewRetMsg ReVal = new W82NewRetMsg();
                 ReVal.State = false;
                 ReVal.Message = "数据库出现问题,请与管理员联系！";
@@ -104,64 +125,13 @@
             }
         }
         /// <summary>
-        /// Same filter building, column mapping and envelope as GetSavingCardAddMoneyFlow,
-        /// differing only in the base query; rows fill the same W82SaveCardAddMoneyFlow type, so
-        /// this query must return the same eight-column layout.
+        /// Top-up flow of VIP accounts. Filters, column mapping and envelope come from
+        /// QueryAddMoneyFlow, as for GetSavingCardAddMoneyFlow, so this base query must return the
+        /// same eight-column layout.
         /// </summary>
         private static string GetVipAccountAddMoneyFlow(object cardID, object startDate, object endDate)
         {
-            try
-            {
-                using (IDbConnection conn = GlobalHelper._Global.SqlHelper.OpenConnection())
-                {
-                    ConnectionManager.BindConnection(conn);
-                    string sqlStr = EntityHelper.GetSql(EntityType.VIPACCOUNTADDMONEYFLOW_JUESETYPE);
-                    if (!cardID.IsNullOrEmpty())
-                        sqlStr += EntityHelper.GetConditionSql(EntityType.ENTITY_CARD_CARD_ID, cardID);
-                    if (!startDate.IsNullOrEmpty() && !endDate.IsNullOrEmpty())
-                        sqlStr += EntityHelper.GetConditionSql(EntityType.COM_TIME_BETWEEN_STARTDATE_ENDDATE, startDate, endDate);
-                    else if (!startDate.IsNullOrEmpty() && endDate.IsNullOrEmpty())
-                        sqlStr += EntityHelper.GetConditionSql(EntityType.COM_TIME_MORE_STARTDATE, startDate);
-                    else if (!endDate.IsNullOrEmpty())
-                        sqlStr += EntityHelper.GetConditionSql(EntityType.COM_TIME_LESS_ENDDATE, endDate);
-
-                    IDataReader dataReader = DataHelper.ReadDataReader(GlobalHelper._Global.ConnectionString, conn, sqlStr);
-                    List<W82SaveCardAddMoneyFlow> flow = new List<W82SaveCardAddMoneyFlow>();
-                    while (dataReader.Read())
-                    {
-                        W82SaveCardAddMoneyFlow oneFlow = new W82SaveCardAddMoneyFlow();
-                        oneFlow.card_id = dataReader.GetStringOrNull(0);
-                        if (!dataReader.IsDBNull(1))
-                            oneFlow.card_name = dataReader.GetStringOrNull(1);
-                        if (!dataReader.IsDBNull(2))
-                            oneFlow.branch_no = dataReader.GetStringOrNull(2);
-                        if (!dataReader.IsDBNull(3))
-                            oneFlow.oper_date = dataReader.GetDateTime(3).ToString("yyyy-MM-dd HH:mm:ss");
-                        if (!dataReader.IsDBNull(4))
-                            oneFlow.oper_id = dataReader.GetStringOrNull(4);
-                        if (!dataReader.IsDBNull(5))
-                            oneFlow.topUp_money = Convert.ToDecimal(dataReader.GetValue(5));
-                        if (!dataReader.IsDBNull(6))
-                            oneFlow.old_card_amt = Convert.ToDecimal(dataReader.GetValue(6));
-                        if (!dataReader.IsDBNull(7))
-                            oneFlow.new_card_amt = Convert.ToDecimal(dataReader.GetValue(7));
-                        flow.Add(oneFlow);
-                    }
-                    dataReader.Close();
-                    W82NewRetMsg result = new W82NewRetMsg();
-                    result.State = true;
-                    result.RetValue = JsonSerializer.SerializeObject(flow);
-                    return JsonSerializer.SerializeObject(result);
-                }
-            }
-            catch (Exception ee)
-            {
-                Logger.WriteLine(GlobalHelper._Global, "储值卡充值流水方法: " + ("底层数据库出了问题：" + ee.ToString()));
-                W82NewRetMsg ReVal = new W82NewRetMsg();
-                ReVal.State = false;
-                ReVal.Message = "数据库出现问题,请与管理员联系！";
-                return JsonSerializer.SerializeObject(ReVal);
-            }
+            return QueryAddMoneyFlow(EntityType.VIPACCOUNTADDMONEYFLOW_JUESETYPE, "会员账户充值流水方法: ", cardID, startDate, endDate);
         }
 
         /// <summary>
@@ -211,6 +181,17 @@
         /// <returns></returns>
         private static string GetSaveCardReplaceLog(object startDate, object endDate)
         {
+            // Both dates are required. A null or empty one is answered with State false and a
+            // validation message before any connection is opened, so the answer does not depend on
+            // the database being reachable.
+            if (startDate.IsNullOrEmpty() || endDate.IsNullOrEmpty())
+            {
+                W82NewRetMsg ReVal = new W82NewRetMsg();
+                ReVal.State = false;
+                ReVal.Message = "查询日期不能为空！";
+                return JsonSerializer.SerializeObject(ReVal);
+            }
+
             try
             {
                 using (IDbConnection conn = GlobalHelper._Global.SqlHelper.OpenConnection())
@@ -221,35 +202,26 @@
                     // EntityHelper.GetSql.
                     string sqlStr = EntityType.SAVEDCARDREPLACELOG_JUESETYPE;
                     W82NewRetMsg ReVal = new W82NewRetMsg();
-                    // If either date is null or empty, the method returns State false with a
-                    // validation message before any query runs; the using block still closes the
-                    // connection already opened.
-                    if (startDate.IsNullOrEmpty() || endDate.IsNullOrEmpty())
+                    sqlStr = EntityHelper.GetConditionSql(sqlStr, startDate, endDate);
+
+                    List<W82ReplaceCardLog> vals = new List<W82ReplaceCardLog>();
+                    // The using block releases the reader even when converting a row throws.
+                    using (IDataReader dataReader = DataHelper.ReadDataReader(GlobalHelper._Global.ConnectionString, conn, sqlStr))
                     {
-                        ReVal.State = false;
-                        ReVal.Message = "查询日期不能为空！";
-                        return JsonSerializer.SerializeObject(ReVal);
+                        while (dataReader.Read())
+                        {
+                            W82ReplaceCardLog val = new W82ReplaceCardLog();
+                            // Only three columns are used: 0 as the new card id, read without a
+                            // DBNull check, 16 as the old card id and 13 as the operation time, so
+                            // the query must return at least 17 columns in that order.
+                            val.new_card_ID = dataReader.GetStringOrNull(0);
+                            if (!dataReader.IsDBNull(16))
+                                val.old_card_ID = dataReader.GetStringOrNull(16);
+                            if (!dataReader.IsDBNull(13))
+                                val.oper_date = dataReader.GetDateTime(13).ToString("yyyy-MM-dd HH:mm:ss");
+                            vals.Add(val);
+                        }
                     }
-                    sqlStr = EntityHelper.GetConditionSql(sqlStr, startDate, endDate);
-
-                    IDataReader dataReader = DataHelper.ReadDataReader(GlobalHelper._Global.ConnectionString, conn,
-                                                                       sqlStr);
-                    List<W82ReplaceCardLog> vals = new List<W82ReplaceCardLog>();
-                    while (dataReader.Read())
-                    {
-                        W82ReplaceCardLog val = new W82ReplaceCardLog();
-                        // Only three columns are used: 0 as the new card id, read without a DBNull
-                        // check, 16 as the old card id and 13 as the operation time, so the query
-                        // must return at least 17 columns in that order.
-                        val.new_card_ID = dataReader.GetStringOrNull(0);
-                        if (!dataReader.IsDBNull(16))
-                            val.old_card_ID = dataReader.GetStringOrNull(16);
-                        if (!dataReader.IsDBNull(13))
-                            val.oper_date = dataReader.GetDateTime(13).ToString("yyyy-MM-dd HH:mm:ss");
-                        vals.Add(val);
-
-                    }
-                    dataReader.Close();
 
                     ReVal.State = true;
                     // As with the top-up flow, RetValue holds the already serialized list, giving
